The registration panel gives no sign that a registration request is under way, and it stays fully responsive to its commands meanwhile. Pressing register again before the service answers can send the same person's data twice, and the panel can be closed before the user knows whether the registration went through. While a request is running, further attempts to register or to close the panel should be ignored. The view should be able to bind to that state, and the panel must become usable again whatever the outcome.

Today the only state that holds back Close and Register is IsConditionsVisible. Both methods check it first and return if the overlay is open; otherwise CloseAsync goes on and RegisterAsync moves towards sending. The slow part of registration sits inside the try block, where the wait splash covers fetching the access code and calling the service. Nothing the panel exposes records that this part is running, so a Close arriving during the wait is judged only by whether the conditions overlay is open, and a Register only by that and the validation checks.

That matters because RegisterAsync is asynchronous. While it awaits, control can return to the interface. Take a valid form with IsConditionsVisible false, and suppose Register is invoked twice before the first answer arrives. Under the present lines the second call passes the same opening check as the first and can go on to send a second request. If Close is invoked instead, the panel asks to be closed and the result message turns up after the user has left it. The splash probably discourages both, but whether it actually blocks input is a question for that class, and I don't want the panel's behaviour to depend on it.

I will give the view model an IsRegistering property, written in the same style as its neighbours, with a private setter because only RegisterAsync knows when a request starts and ends. RegisterAsync and CloseAsync each return early when it is true, just as they already do for the overlay. With the two inputs above, the second Register now finds IsRegistering true and returns before it reaches any further check, and Close returns without asking for the panel to be closed. When no request is running the property is false and both methods proceed to the overlay check they have now.

Disabling the commands through a can-execute condition is the obvious alternative. The command getters build a new DelegateCommand on each read, as far as I know, so there is no lasting instance on which to announce a change, and keeping such instances would be a larger rework. Reusing IsConditionsVisible as a general lock would be worse, since it would show the overlay. A separate observable property avoids both, and the view can also bind to it to grey out fields or buttons, although that binding is a matter for the markup and is not needed for the protection to work.

The timing of the assignment is important. I set IsRegistering to true as the first statement in the try block, ahead of the splash and any await. Because an async method runs synchronously up to its first incomplete await, a second command handled on the interface thread always sees the updated value. Placing it that late in the method also means that an attempt stopped by validation never raises the flag, so the user can correct the form and try again immediately.

Clearing it belongs in a finally clause on the same try. A failure while fetching the access code or calling the service lands in the catch, which logs and shows the generic error, and the flag must drop in that case too or the panel would be stuck. The finally clause also runs if showing a message itself throws. One consequence is that the flag is cleared after the call to show the result rather than before it. If that box is modal, which it probably is, the user cannot reach the panel during that time anyway.

Ignoring Close has a cost: if the service never answers, the panel stays until the call gives up. I accept that on the assumption that the call has a timeout, which still has to be checked. MainViewModel subscribes to ClosePanel and calls ResetPanel on this object; both keep working, and the event is merely not raised during a request. I will not clear the flag on a reset, because a reset does not stop a request already sent.

A test should hold the service call pending, invoke Register again and Close, and check that only one request goes out and ClosePanel is not raised. It should then complete the call, once with a response and once with an exception, and confirm that IsRegistering returns to false and Close raises the event again. A validation failure should leave the property false throughout. The header comment describes when the two commands do nothing, so it needs to mention the new case as well.

@@ -3,8 +3,9 @@
  * conditions overlay, validates the input and sends a RegisterRequest to the remote Functions
  * service. ResetPanel must run before the panel is used, because it clears the fields and builds
  * the category list with its placeholder entry. While IsConditionsVisible is true, Close and
- * Register do nothing, so the overlay has to be closed first. Each command runs its async body
- * through TaskUtilities.FireAndForgetSafeAsync.
+ * Register do nothing, so the overlay has to be closed first. They also do nothing while
+ * IsRegistering is true, that is, until a running registration request has ended. Each command
+ * runs its async body through TaskUtilities.FireAndForgetSafeAsync.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,17 @@
             set { SetProperty(ref _IsConditionsAccepted, value, nameof(IsConditionsAccepted)); }
         }
 
+        private bool _IsRegistering;
+        /// <summary>
+        /// True while a registration request is running. Only RegisterAsync changes it; Close and
+        /// Register are ignored until it is false again, and the view can bind to it.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return _IsRegistering; }
+            private set { SetProperty(ref _IsRegistering, value, nameof(IsRegistering)); }
+        }
+
         private string _Nome;
         public string Nome
         {
@@ -159,6 +171,13 @@
 
         private async System.Threading.Tasks.Task CloseAsync()
         {
+            // The panel stays open until the running request has ended, so that the user sees the
+            // outcome with the entered data still in place.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // Closing is ignored while the conditions overlay is open; CloseConditions must hide
             // the overlay first.
             if (IsConditionsVisible)
@@ -231,6 +250,13 @@
 
         private async System.Threading.Tasks.Task RegisterAsync()
         {
+            // A second attempt is ignored while a request is running, so the same data is not sent
+            // twice.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // Like Close, registration is ignored while the conditions overlay is open.
             if (IsConditionsVisible)
             {
@@ -286,6 +312,9 @@
 
             try
             {
+                // Set before the first await, so that a command arriving during the wait sees it.
+                IsRegistering = true;
+
                 RegisterResponse response;
 
                 // The wait splash covers fetching the access code and the service call; it is
@@ -336,6 +365,11 @@
                 Logger.Current.Log("Rocks.UserRegistrationViewModel.Register", ex, Logger.LogTypes.Error);
                 _ = MessageBoxService.Show("Si è verificato un errore durante la registrazione.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            finally
+            {
+                // Cleared on success and on failure alike, so the panel is always usable again.
+                IsRegistering = false;
+            }
         }
 
 
